The day-set values that ProcessDayRelatedData writes onto the interval's daily-work parameter object can only be applied by running the whole method, data-file pass included. ApplyDailyWorkValues, by contrast, works on a parameter object directly. Callers that already hold a parameter object need the same kind of entry point for this second sequence.

That sequence is also fragile today. It is 41 separate calls in which byte-narrowed and full-Int32 calls are interleaved, and each call's offset and cast stay matched only through careful editing. Each value should be held together with its offset and its narrowing, while the order, values and failure behaviour stay exactly as they are.

ProcessDayRelatedData does two unrelated things. It first walks the interval's data-file entries and hands each qualifying one to InstanceHolder0336 along with the processId. It then fetches the daily-work parameter object through StateMarker078 and applies 41 table values to it. The offsets run from 98052 to 98212 in steps of four, which is (98212 − 98052) / 4 + 1 = 41 reads.

Nothing in the second phase uses the first phase. It needs only the parameter object. Yet the only way to reach it is to pass a whole NewCalculationDayRelatedDataInInterval, which also triggers the data-file pass. ApplyDailyWorkValues already takes a parameter object directly, so a second public entry point for the day-set sequence fits the class. ProcessDayRelatedData can then call it for its own second phase.

The second weakness is how that sequence is written. There are nine byte-narrowed calls, twenty full-Int32 calls, two byte, two Int32, two byte and then six Int32. The comments keep warning that a call's offset and cast must travel together if anything moves. Nothing enforces that, because each call is an independent statement. Moving a line and forgetting its cast would still compile if the target accepts an int, and it would quietly change the value that target receives.

I want one ordered list of steps in which each entry holds three things: its offset, the call that receives the value, and any narrowing that call needs. I add a small private nested class, DaySetValueStep, with a readonly Offset and a readonly Apply delegate of type System.Action<NewCalculationDailyWorkParameterFinal, int>. A static readonly array, DaySetValueSteps, lists the 41 steps in the current order. Each narrowed entry does its own (byte) cast inside its lambda. The new ApplyDaySetValues loops over the array, reads EmbeddedDataReader.ReadInt32(step.Offset) and passes that value to step.Apply.

I rejected one alternative the code itself suggests: keep only a list of calls and compute each offset as 98052 plus four times its index. That would make a gap impossible. It would also tie each value to a position, so inserting or moving one entry would silently shift every later offset. That is the very coupling the existing comments warn about. Writing the offset explicitly in each entry keeps the pairing intact when entries move.

I also decided against a separate flag for byte narrowing. With a flag, the loop would have to know the narrowing rule, and the flag could drift away from the method it belongs to. With the cast inside the lambda, it sits next to the call just as it does today.

I use lambdas rather than method-group conversions on purpose. A method group converts to an Action only if its parameter types match exactly, or for reference types are base types of the delegate's parameter types, and its return type is void. I do not want this to depend on how each target is declared. An expression lambda of the form (target, value) => X.cbc9a934090f743b9d926f8c052836559(target, value) compiles under the same conditions as the current call statements. It takes the same implicit conversions from int, picks the same overloads, and accepts any return value. The narrowed lambdas apply (byte)value, which keeps the current low-eight-bit truncation in the default unchecked context.

Evaluation order stays exactly the same. Today each statement evaluates daysSetData, then reads its offset, then narrows the value if needed, then calls. The loop reads the offset for one step immediately before invoking that step, and the lambda narrows the value just before the call. Each value is still read fresh every time the sequence runs. Nothing is cached, so the table is reread on every call, as before.

Failure behaviour is also unchanged. If the call for offset 98100 throws, the calls for 98104 through 98212 never run, and the effects of the calls for 98052 through 98096 remain on the object. A foreach over an array without a try block behaves the same way.

Two worked values. Suppose the table holds 300 at 98052. Today Slot0142 receives (byte)300, which is 44. Under the table the first step's lambda casts the same value to byte, so Slot0142 still receives 44. Suppose the table holds 300 at 98088. Slot139 receives 300 today, and its entry has no cast, so it still receives 300. The same check applies to the four narrowed entries in the middle stretch, at 98168, 98172, 98184 and 98188, and to the unnarrowed entries at 98176, 98180 and 98192 onward.

Initialization is not a concern. The array is a static field initializer that builds 41 small objects and lambdas, and it calls no helpers and reads nothing. The class already has a static constructor in another part, and field initializers run before its body. DaySetValueSteps depends on no other static field, so the order of initializers across partial files does not matter. The array is private and never handed out, so nobody can reorder or replace entries at run time.

ProcessDayRelatedData keeps its outward behaviour. The data-file pass is untouched, including the count recomputed on every pass and the repeated index lookups. After it, the method still calls StateMarker078 exactly once to get the parameter object and then hands that object to ApplyDaySetValues. The class is constructed elsewhere in the program through its instance constructor. The static methods are probably called by statement, so adding a third public static method leaves those calls as they are.

Some comments need mending. The file header says "the two methods share no state". With a third public method and a static step list, it now says the methods share no mutable state and names the step list. The summary of ProcessDayRelatedData now says its second phase is the same sequence ApplyDaySetValues applies. The long run of inline comments about casts and contiguous offsets moves to the summary of the step array, which is where that information now applies. The remark about the last call and exceptions becomes part of the new method's summary.

A test should pin down several things. DaySetValueSteps has 41 entries. The offsets rise strictly by four from 98052 to 98212 with no duplicates. The steps at 98052 through 98084, 98168, 98172, 98184 and 98188 narrow to byte, and the rest do not. For a given parameter object, calling ApplyDaySetValues leaves the same field values as running the second phase of ProcessDayRelatedData on an interval whose StateMarker078 returns an equivalent object. A further test should make one helper throw partway through and check that the later steps have not run.

@@ -4,8 +4,10 @@
  * paired with an integer read from that table. ProcessDayRelatedData first walks the data-file
  * entries of an interval and hands the qualifying entries to a helper along with a nullable
  * process id. It then takes the interval's daily-work parameter object and applies a second fixed
- * sequence of table values to it, some narrowed to byte. The two methods share no state: each
- * works only on its argument and the embedded table.
+ * sequence of table values to it, some narrowed to byte. ApplyDaySetValues applies that second
+ * sequence on its own to a parameter object the caller already holds, and ProcessDayRelatedData
+ * uses it for its second phase. The methods share no mutable state: each works only on its
+ * argument, the embedded table and a fixed, read-only list of steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,9 +55,77 @@
             Vortex.cbc9a934090f743b9d926f8c052836559(calculationDailyWorkParameterFinal, EmbeddedDataReader.ReadInt32(98036));
         }
         /// <summary>
+        /// One step of the day-set sequence: the table offset it reads and the call that receives
+        /// the value, including any narrowing to byte that this call needs.
+        /// </summary>
+        private sealed class DaySetValueStep
+        {
+            public readonly int Offset;
+            public readonly System.Action<NewCalculationDailyWorkParameterFinal, int> Apply;
+
+            public DaySetValueStep(int offset, System.Action<NewCalculationDailyWorkParameterFinal, int> apply)
+            {
+                Offset = offset;
+                Apply = apply;
+            }
+        }
+
+        /// <summary>
+        /// The day-set sequence in application order. The offsets rise by four without gaps from
+        /// 98052 to 98212. Each entry keeps its offset and its cast together, so an entry can move
+        /// without being separated from either. In the default unchecked context the (byte) cast
+        /// keeps only the low eight bits of the Int32, so a table value of 300 arrives as 44.
+        /// </summary>
+        private static readonly DaySetValueStep[] DaySetValueSteps =
+        {
+            new DaySetValueStep(98052, (target, value) => Slot0142.cbc9a934090f743b9d926f8c052836559(target, (byte)value)),
+            new DaySetValueStep(98056, (target, value) => SingletonHolder05126.cbc9a934090f743b9d926f8c052836559(target, (byte)value)),
+            new DaySetValueStep(98060, (target, value) => Holder0392.cbc9a934090f743b9d926f8c052836559(target, (byte)value)),
+            new DaySetValueStep(98064, (target, value) => ProtectedSharedInstanceHolder53.cbc9a934090f743b9d926f8c052836559(target, (byte)value)),
+            new DaySetValueStep(98068, (target, value) => InstanceHolder1418.cbc9a934090f743b9d926f8c052836559(target, (byte)value)),
+            new DaySetValueStep(98072, (target, value) => InstanceHolder02630.cbc9a934090f743b9d926f8c052836559(target, (byte)value)),
+            new DaySetValueStep(98076, (target, value) => InstanceHolder1184.cbc9a934090f743b9d926f8c052836559(target, (byte)value)),
+            new DaySetValueStep(98080, (target, value) => InstanceHolder05423.cbc9a934090f743b9d926f8c052836559(target, (byte)value)),
+            new DaySetValueStep(98084, (target, value) => Dune.cbc9a934090f743b9d926f8c052836559(target, (byte)value)),
+            new DaySetValueStep(98088, (target, value) => Slot139.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98092, (target, value) => InstanceHolder0499.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98096, (target, value) => Sentinel011.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98100, (target, value) => MyrtleHolder.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98104, (target, value) => InstanceHolder06330.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98108, (target, value) => Sentinel0506.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98112, (target, value) => StaticHolder069.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98116, (target, value) => KestrelForge.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98120, (target, value) => InstanceHolder11223.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98124, (target, value) => SingletonHolder00824.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98128, (target, value) => MesaShelf.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98132, (target, value) => SingletonHolder242.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98136, (target, value) => InstanceHolder1153.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98140, (target, value) => InstanceHolder610.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98144, (target, value) => SingletonHolder13718.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98148, (target, value) => InstanceHolder0567.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98152, (target, value) => ThornGrid.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98156, (target, value) => SingletonHolder0452.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98160, (target, value) => GraniteVault.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98164, (target, value) => Slot0822.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98168, (target, value) => InstanceHolder12313.cbc9a934090f743b9d926f8c052836559(target, (byte)value)),
+            new DaySetValueStep(98172, (target, value) => SingletonHolder12017.cbc9a934090f743b9d926f8c052836559(target, (byte)value)),
+            new DaySetValueStep(98176, (target, value) => InstanceHolder12128.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98180, (target, value) => SingletonHolder03519.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98184, (target, value) => InstanceHolder185.cbc9a934090f743b9d926f8c052836559(target, (byte)value)),
+            new DaySetValueStep(98188, (target, value) => InstanceHolder0509.cbc9a934090f743b9d926f8c052836559(target, (byte)value)),
+            new DaySetValueStep(98192, (target, value) => SharedHolder31.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98196, (target, value) => Sentinel0343.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98200, (target, value) => DailyWorkValueWriter49.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98204, (target, value) => Sentinel0848.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98208, (target, value) => DailyWorkValueWriter51.cbc9a934090f743b9d926f8c052836559(target, value)),
+            new DaySetValueStep(98212, (target, value) => DailyWorkValueWriter52.cbc9a934090f743b9d926f8c052836559(target, value)),
+        };
+
+        /// <summary>
         /// Runs in two phases: a filtered pass over the interval's data-file entries, then a fixed
         /// series of value applications on the interval's daily-work parameter object. The second
-        /// phase runs whether or not the first phase found any qualifying entries.
+        /// phase runs whether or not the first phase found any qualifying entries, and applies the
+        /// same sequence as ApplyDaySetValues.
         /// </summary>
         public static void ProcessDayRelatedData(NewCalculationDayRelatedDataInInterval calculationCalculationDayRelatedDataInIntervalData)
             {
@@ -93,60 +163,24 @@
                         }
                     }
                 }
-                // The interval data supplies the daily-work parameter object that every call below
-                // receives.
+                // The interval data supplies the daily-work parameter object that the day-set
+                // sequence is applied to.
                 NewCalculationDailyWorkParameterFinal daysSetData = StateMarker078.cbc9a934090f743b9d926f8c052836559(calculationCalculationDayRelatedDataInIntervalData);
-                // In the default unchecked context, the (byte) cast keeps only the low eight bits
-                // of the Int32, so a table value of 300 would arrive as 44. Calls with the cast
-                // take byte values; the others take the full Int32.
-                Slot0142.cbc9a934090f743b9d926f8c052836559(daysSetData, (byte)EmbeddedDataReader.ReadInt32(98052));
-                SingletonHolder05126.cbc9a934090f743b9d926f8c052836559(daysSetData, (byte)EmbeddedDataReader.ReadInt32(98056));
-                Holder0392.cbc9a934090f743b9d926f8c052836559(daysSetData, (byte)EmbeddedDataReader.ReadInt32(98060));
-                ProtectedSharedInstanceHolder53.cbc9a934090f743b9d926f8c052836559(daysSetData, (byte)EmbeddedDataReader.ReadInt32(98064));
-                InstanceHolder1418.cbc9a934090f743b9d926f8c052836559(daysSetData, (byte)EmbeddedDataReader.ReadInt32(98068));
-                InstanceHolder02630.cbc9a934090f743b9d926f8c052836559(daysSetData, (byte)EmbeddedDataReader.ReadInt32(98072));
-                InstanceHolder1184.cbc9a934090f743b9d926f8c052836559(daysSetData, (byte)EmbeddedDataReader.ReadInt32(98076));
-                InstanceHolder05423.cbc9a934090f743b9d926f8c052836559(daysSetData, (byte)EmbeddedDataReader.ReadInt32(98080));
-                Dune.cbc9a934090f743b9d926f8c052836559(daysSetData, (byte)EmbeddedDataReader.ReadInt32(98084));
-                // From here the offsets keep rising by four without gaps, and byte-cast calls and
-                // full-Int32 calls are interleaved. If the order changes, each call's offset and
-                // cast must stay together.
-                Slot139.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98088));
-                InstanceHolder0499.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98092));
-                Sentinel011.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98096));
-                MyrtleHolder.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98100));
-                InstanceHolder06330.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98104));
-                Sentinel0506.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98108));
-                StaticHolder069.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98112));
-                KestrelForge.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98116));
-                InstanceHolder11223.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98120));
-                SingletonHolder00824.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98124));
-                MesaShelf.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98128));
-                SingletonHolder242.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98132));
-                InstanceHolder1153.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98136));
-                InstanceHolder610.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98140));
-                SingletonHolder13718.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98144));
-                InstanceHolder0567.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98148));
-                ThornGrid.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98152));
-                SingletonHolder0452.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98156));
-                GraniteVault.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98160));
-                Slot0822.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98164));
-                // Byte-cast calls resume for this call and the next one, and again for two calls
-                // further down. Their table values are subject to the same eight-bit truncation.
-                InstanceHolder12313.cbc9a934090f743b9d926f8c052836559(daysSetData, (byte)EmbeddedDataReader.ReadInt32(98168));
-                SingletonHolder12017.cbc9a934090f743b9d926f8c052836559(daysSetData, (byte)EmbeddedDataReader.ReadInt32(98172));
-                InstanceHolder12128.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98176));
-                SingletonHolder03519.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98180));
-                InstanceHolder185.cbc9a934090f743b9d926f8c052836559(daysSetData, (byte)EmbeddedDataReader.ReadInt32(98184));
-                InstanceHolder0509.cbc9a934090f743b9d926f8c052836559(daysSetData, (byte)EmbeddedDataReader.ReadInt32(98188));
-                SharedHolder31.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98192));
-                Sentinel0343.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98196));
-                DailyWorkValueWriter49.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98200));
-                Sentinel0848.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98204));
-                DailyWorkValueWriter51.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98208));
-                // Last call in the sequence, reading offset 98212. As in ApplyDailyWorkValues, an
-                // exception in any earlier call leaves this call unrun.
-                DailyWorkValueWriter52.cbc9a934090f743b9d926f8c052836559(daysSetData, EmbeddedDataReader.ReadInt32(98212));
+                ApplyDaySetValues(daysSetData);
          }
+        /// <summary>
+        /// Applies the 41 day-set values to a daily-work parameter object in the order of
+        /// DaySetValueSteps, with each step's own narrowing to byte. Each value is read from the
+        /// table just before its call, so every run rereads it. The steps run strictly in sequence,
+        /// so an exception in one skips all later steps while the effects of earlier steps stay in
+        /// place.
+        /// </summary>
+        public static void ApplyDaySetValues(NewCalculationDailyWorkParameterFinal daysSetData)
+        {
+            foreach (DaySetValueStep step in DaySetValueSteps)
+            {
+                step.Apply(daysSetData, EmbeddedDataReader.ReadInt32(step.Offset));
+            }
+        }
     }
 }
